Clearing one of the numbers on a vehicle leaves the matching object behind. If MotoristaPessoaSequencial is set to null, Motorista still holds the driver that was just removed, so the vehicle says both "no driver" and "this driver". The same happens with the flow, carrier, issuer and vehicle type.

When any of these five numbers goes from a value to null, the vehicle should no longer hold the related object, even one assigned shortly before. Moving from one number to another must keep behaving as it does today, and so must filling in a vehicle whose number was never set.

The vehicle describes each of its five relations twice: once as a nullable number and once as an object. The pairs are FluxoSequencial with Fluxo, TransportadoraSequencial with Transportadora, EmissorSequencial with Emissor, MotoristaPessoaSequencial with Motorista, and TipoVeiculoSequencial with TipoVeiculo. Each number setter today consists of a single assignment to its own field. The header comment says as much: every property works on its field directly, so the paired members are not kept in step.

For most assignments that is merely loose, but for one it is wrong. Null in a number means that the vehicle has no such relation. When a caller moves a number from a value to null, it removes the relation, yet the object that describes the relation stays where it was. From then on the answer depends on which half of the pair a reader looks at.

Take a vehicle with MotoristaPessoaSequencial equal to 12 and the matching EPessoa in Motorista. The caller sets MotoristaPessoaSequencial to null. Under the present setter, _MotoristaPessoaSequencial becomes null and _Motorista is untouched, so code that reads the name from Motorista still presents the removed driver. Under the new setter, the number held before is 12 and the incoming value is null, so _Motorista becomes null first and the number follows.

The number properties carry a DataMember attribute, so these vehicles probably travel between processes. In that case the contradiction travels too, and the receiver has no way of telling whether the number or the object is right. That is a good reason to settle the matter in the entity, at the moment the number is cleared, instead of asking each reader to check both halves.

The condition I want is a transition, not just an incoming null. Each setter tests that the field currently has a value and that the new value has none. Dropping the object on every null would be shorter, but it would damage vehicles that never had a number. A caller may assign Transportadora on a new vehicle and then copy a null into TransportadoraSequencial. Nothing is being removed there, and the carrier must survive.

That case matters for deserialization as well. A serializer may assign the object before the number, and the payload may contain an object with a null number. On a fresh instance the number field is null, so the old value has nothing in it, the test fails and the object is kept. The result therefore does not depend on the order in which the two members arrive.

The tempting next step is to drop the object whenever the number changes at all. I am leaving that alone on purpose. Suppose TransportadoraSequencial is 5 and a caller assigns the new carrier to Transportadora, then sets the number to 7. Dropping on any change would throw away the carrier that was just supplied. The setter cannot tell that sequence from one where the object still belongs to 5, because both look like an object being present while the number moves from 5 to 7.

With the new lines, the step from 5 to 7 therefore stores 7 and leaves _Transportadora as it is, exactly as the present setter does. Comparing the number with an identifier inside the object would resolve the ambiguity, but it would tie this entity to the inner members of five other types and raise the question of which half wins. Clearing has no such ambiguity, because a null number matches no carrier.

The opposite direction also stays as it is. An object that is null while its number has a value is a normal state: the relation is known but its details are probably not loaded. Making the number follow the object would lose information in that case. So only the five number setters gain behaviour, and the header comment has to say precisely how far the link goes.

There is one sequence where a caller will notice a difference beyond the stale object. If the number is 5, the caller assigns a brand-new carrier that has no number yet, and then sets the number to null, the new carrier is dropped too. I accept that, because clearing the number is a statement about the whole relation. A caller that wants an object without a number can clear first and assign afterwards, and the comments in the setters make the rule easy to find. Whether any caller relies on the other order still has to be checked.

I considered one shared generic helper for the five pairs. It would need the old number, the new number and the object, and would return the object to keep, so each setter would still make two assignments through a call that hides which field is affected. The condition is one line, and the entity is otherwise made of explicit properties, so I prefer to write it out in each setter. Each one then names both fields of its pair, which makes a mismatched pair easy to spot in review.

Inside each setter the object is dropped before the number is stored, because the test needs the old number. There is no need to test whether an object is present: assigning null to a field that is already null does nothing. Clearing a number twice is harmless as well, since the second call finds the number already null and skips the branch.

Two comments become false and have to change with the code. The header claims that every property writes its field directly and that the pairs are never kept in step. The comment on _MotoristaPessoaSequencial says that the number and the object are stored independently. Both should describe the one link that now exists and state that other changes do not affect the partner, so that nobody assumes a full synchronisation.

Tests should cover each of the five pairs separately, since a copy mistake would most likely clear the wrong object. For each pair, I would set the number and the object, clear the number and expect both to be null, while the other four objects remain. Then I would pin the limits: an object assigned on a new vehicle survives a null number, an object survives the change from 5 to 7, and an object assigned after clearing stays.

@@ -1,9 +1,12 @@
 /*
  * Describes a vehicle: vehicle and trailer plates, a code, a date and a boolean status. It links
  * to a flow, carrier, issuer, driver and vehicle type, each held both as a nullable number and as
- * an object. It also holds lists of extra fields, items and trailers. Every property reads or
- * writes its field directly, so paired members such as TransportadoraSequencial and Transportadora
- * are not kept in step.
+ * an object. It also holds lists of extra fields, items and trailers. Properties read and write
+ * their field directly, with one exception: when one of the five numbers goes from a value to
+ * null, the object paired with it is dropped as well, because the vehicle no longer has that
+ * relation. In every other case paired members such as TransportadoraSequencial and Transportadora
+ * are not kept in step: changing a number to another value leaves the object alone, and assigning
+ * an object never touches the number.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +52,8 @@
         private Int32? _EmissorSequencial;
 
         /// <summary>
-        /// Pairs with Motorista, which is typed EPessoa; the number and the object are stored
-        /// independently.
+        /// Pairs with Motorista, which is typed EPessoa. Clearing the number also drops the object;
+        /// apart from that, the number and the object are stored independently.
         /// </summary>
         private Int32? _MotoristaPessoaSequencial;
 
@@ -117,39 +120,114 @@
             set { _Estado = value; }
         }
 
+        /// <summary>
+        /// Number of the flow. Going from a value to null takes the vehicle out of its flow, so
+        /// Fluxo is dropped too. Changing to another number keeps Fluxo, because the caller may
+        /// have assigned the new object first.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public Int32? FluxoSequencial
         {
             get { return _FluxoSequencial; }
-            set { _FluxoSequencial = value; }
-        }
-
+            set
+            {
+                // A number that was already null removes nothing: Fluxo may have been assigned
+                // before its number, for instance while the vehicle is being filled in.
+                if (_FluxoSequencial.HasValue && !value.HasValue)
+                {
+                    _Fluxo = null;
+                }
+
+                _FluxoSequencial = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the carrier. Going from a value to null removes the carrier, so
+        /// Transportadora is dropped too. Changing to another number keeps Transportadora, because
+        /// the caller may have assigned the new object first.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public Int32? TransportadoraSequencial
         {
             get { return _TransportadoraSequencial; }
-            set { _TransportadoraSequencial = value; }
-        }
-
+            set
+            {
+                // A number that was already null removes nothing: Transportadora may have been
+                // assigned before its number, for instance while the vehicle is being filled in.
+                if (_TransportadoraSequencial.HasValue && !value.HasValue)
+                {
+                    _Transportadora = null;
+                }
+
+                _TransportadoraSequencial = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the issuer. Going from a value to null removes the issuer, so Emissor is
+        /// dropped too. Changing to another number keeps Emissor, because the caller may have
+        /// assigned the new object first.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public Int32? EmissorSequencial
         {
             get { return _EmissorSequencial; }
-            set { _EmissorSequencial = value; }
-        }
-
+            set
+            {
+                // A number that was already null removes nothing: Emissor may have been assigned
+                // before its number, for instance while the vehicle is being filled in.
+                if (_EmissorSequencial.HasValue && !value.HasValue)
+                {
+                    _Emissor = null;
+                }
+
+                _EmissorSequencial = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the driver. Going from a value to null removes the driver, so Motorista is
+        /// dropped too. Changing to another number keeps Motorista, because the caller may have
+        /// assigned the new object first.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public Int32? MotoristaPessoaSequencial
         {
             get { return _MotoristaPessoaSequencial; }
-            set { _MotoristaPessoaSequencial = value; }
-        }
-
+            set
+            {
+                // A number that was already null removes nothing: Motorista may have been assigned
+                // before its number, for instance while the vehicle is being filled in.
+                if (_MotoristaPessoaSequencial.HasValue && !value.HasValue)
+                {
+                    _Motorista = null;
+                }
+
+                _MotoristaPessoaSequencial = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the vehicle type. Going from a value to null removes the type, so TipoVeiculo
+        /// is dropped too. Changing to another number keeps TipoVeiculo, because the caller may
+        /// have assigned the new object first.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public Int32? TipoVeiculoSequencial
         {
             get { return _TipoVeiculoSequencial; }
-            set { _TipoVeiculoSequencial = value; }
+            set
+            {
+                // A number that was already null removes nothing: TipoVeiculo may have been assigned
+                // before its number, for instance while the vehicle is being filled in.
+                if (_TipoVeiculoSequencial.HasValue && !value.HasValue)
+                {
+                    _TipoVeiculo = null;
+                }
+
+                _TipoVeiculoSequencial = value;
+            }
         }
 
         [System.Runtime.Serialization.DataMember()]
